Every round of the test message loop sleeps a fixed 20 ms after pumping, whether or not something is already waiting to be handled. Timer ticks and work marshalled back from other threads sit unhandled for up to that long. Short pumps also overshoot their budget. The loop should react as soon as a message arrives, still check its condition regularly, and never wait past the time it was given.

PumpUntil checks done(), returns false once the stopwatch passes milliseconds, and otherwise calls Application.DoEvents and then Thread.Sleep(20). DoEvents drains whatever is in the queue when it runs. Anything that arrives during the sleep waits out the rest of the 20 ms: a WM_TIMER from a Forms timer, including the 100 ms timer MessageBoxes uses to answer boxes, or a BeginInvoke posted by a worker thread. Every test waits through this loop, so it pays that latency on every timer tick and every cross-thread callback it waits for. The fixed sleep also ignores the remaining budget. Pump(0) runs one DoEvents, sleeps 20 ms, and only then sees that 20 > 0 and returns false. Pump(5) likewise costs about 20 ms instead of 5.

I want the thread to block until either a message arrives or the poll interval ends, whichever comes first. The Win32 call made for this is MsgWaitForMultipleObjectsEx with no handles, the QS_ALLINPUT wake mask and MWMO_INPUTAVAILABLE. The flag matters because without it, input that is already in the queue but was only peeked at would not wake the wait. Shortening the sleep to 1 ms would also cut the latency, but the loop would then spin through DoEvents and done() hundreds of times a second for nothing. A second Forms timer would not help either, because the loop still has to block between rounds. The P/Invoke needs System.Runtime.InteropServices, which is the only new import.

The timeout of each wait is the smaller of 20 ms and the time left, so the budget is honoured. The timeout test itself stays equivalent: elapsed > milliseconds becomes left < 0, where left is milliseconds minus the elapsed time. For Pump(0), left is 0, each round runs DoEvents and a wait that returns at once, and the first round after a whole millisecond has passed sees a negative left and returns false. That takes roughly no time instead of 20 ms. When done() depends on state changed by a background thread with no message posted, the 20 ms cap still makes sure it is polled at least as often as before. Pump(ms) passes a condition that is always false, so it wakes on every message, but it still ends only when the budget is spent.

I call done() at the same points as today: once per round, before the timeout check. No extra calls are added, in case some predicate has side effects. The return values are unchanged: true once done() holds, false after the budget. A null handle array with a count of zero marshals as a null pointer, which the API accepts. I ignore the call's return value because the loop checks the condition itself afterwards.

A test should pin down that Pump(0) and Pump(5) return well under 20 ms. It should also check that PumpUntil still times out with false when its condition never holds. A third case would have a BeginInvoke from a worker thread set a flag, and PumpUntil on that flag should return true promptly.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -19,18 +20,34 @@
         public static T Get<T>(object form, string field) =>
             (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
 
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
+
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+        private const int PollMilliseconds = 20;
+
+        /// <summary>
+        /// Runs the message loop until done returns true, or returns false once milliseconds have
+        /// passed. Between rounds it waits for the next message instead of sleeping, so timer ticks
+        /// and posted calls are handled at once; done is still checked at least every 20 ms.
+        /// </summary>
         public static bool PumpUntil(Func<bool> done, int milliseconds = 15000)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.ElapsedMilliseconds > milliseconds)
+                long left = milliseconds - watch.ElapsedMilliseconds;
+                if (left < 0)
                     return false;
                 Application.DoEvents();
-                Thread.Sleep(20);
+                WaitForMessage((uint)Math.Min(left, PollMilliseconds));
             }
             return true;
         }
+
+        private static void WaitForMessage(uint milliseconds) =>
+            MsgWaitForMultipleObjectsEx(0, null, milliseconds, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
 
         public static void Pump(int milliseconds) => PumpUntil(() => false, milliseconds);
 
